Closed loop detection for walls treats some walls as part of a loop when they are not. If a single wall links two separate rooms, starting from it returns a path that crosses it in both directions, and the outside outline of one room wanders over the link into the other. Two walls lying on each other also pass for a loop.

Only genuine loops should come back: null for such a start wall, and the room's own outline for a linked room. A start wall that lies on top of a room's wall should still find that room's loop. Floors built from these paths otherwise get outlines that fold back on themselves.

The walk only makes sense on walls that belong to some closed loop, and the preparation before it is meant to guarantee that. RemoveDeadEnds does this by looking for a node with exactly one edge, dropping that edge, and repeating until no such node is left. That clears stubs and chains of stubs, but it rests on the idea that a wall outside every loop always shows up as a loose end sooner or later. That idea is wrong.

The counterexample is a wall that is the only connection between two rooms. Both of its ends sit on corners that already have two room walls, so those nodes have three edges and never drop to one. The link survives the clean-up although no loop can contain it: whatever crosses it has to come back over it.

Take a square room with corners (0,0), (4,0), (4,4), (0,4) in plan, a second one with corners (8,0), (12,0), (12,4), (8,4), and a wall from (4,0) to (8,0). Starting from the linking wall in the default direction, the walk goes to (8,0), around the second room back to (8,0), over the link again to (4,0), around the first room, and then arrives at the start. Its stop condition, the start edge leaving the start node, is met after ten nodes, with (4,0) and (8,0) each present twice. The result goes to CreatePathPoints as if it were a proper loop, while the summary promises null when there is none.

The same flaw affects walls that really are on a loop. With the first room's bottom wall running from (0,0) to (4,0), the right-hand side is the outside, and today the walk turns onto the link at (4,0) and collects the same ten nodes. What I want there is the outline of the room itself: (0,0), (4,0), (4,4), (0,4). An inner room tied to an outer one by one wall behaves the same way, with the path running in along the tie and back out.

A second case slips past the node count too. Two walls both running from (0,0) to (4,0), with nothing else around, give each node two edges. GetNextEdge only skips the very same edge object, so it goes back over the twin, and the walk closes after two nodes. That is a line walked twice, not a loop. Walls are straight, so two pieces between the same two nodes always cover the same stretch, and I can treat that as a general rule. It deserves a small method on the edge class, because three places need the same answer.

So I replace the loose-end test with the property that actually matters: an edge is on a loop exactly when its two nodes are still connected without it. IsOnLoop searches outward from nodeA, ignores every piece covering the same stretch as the edge in question, and succeeds as soon as it reaches nodeB. For the linking wall the search exhausts the first room and never reaches (8,0), so the link goes. For the bottom wall of the first room it gets from (0,0) to (4,0) through the other two corners, so that wall stays. For the lone pair of twins, both are ignored and both go.

This also covers everything the old clean-up did. A dead end has no second way to its far node, and neither does any wall in a chain of dead ends, so they fail the test in one pass without repeated stripping. I can also judge all edges first and remove afterwards, because an edge that is on no loop cannot help another edge to be on one. The order of the remaining edges is unchanged, so the start wall still resolves to its first piece from point A that is on a loop.

I considered leaving the clean-up alone and rejecting a finished path that uses an edge twice. That would give null for the linking wall, but it would also give null for the first room's outside outline, where a perfectly good loop exists. Cutting the repeated section out of the path afterwards is fiddlier still. Removing the offending edges before walking solves both with one rule. A linear bridge-finding algorithm would be faster than one search per edge, but it is harder to read, and the number of walls on a floor is probably small enough that this does not matter.

Overlapping walls need two further adjustments in the walk. GetNextEdge should skip anything covering the stretch just walked, not just the same object, so it never turns straight back on a twin. This cannot leave it empty-handed: once only loop edges remain, every node on them has neighbours in at least two different places. The stop condition needs the same view. If the start wall lies on top of a room wall, the walk may come back to the start node and pick the twin rather than the start edge, and today that means it circles until the steps run out and returns null. Comparing the stretch instead of the object lets it close after one round.

Callers see the difference only in these cases. ScpFloorObjectTool asks for the loop through the wall just created and also has a call with the direction reversed, and ScpBuildingFloor asks starting from a given wall. A created wall that merely links two rooms now yields null in both directions. Null is already a documented answer, but I still have to check that both callers handle it sensibly in this situation. The signature stays as it is, and the summary should say that walls outside any loop are ignored.

Tests should pin down the two linked rooms: null from the linking wall in both directions, and four points from a room wall in both directions. An inner room tied to an outer one should give only the outer corners when starting from an outer wall. A lone pair of identical walls should give null, while a doubled room wall should give the room's loop whichever twin is the start. A room with a chain of two dead-end walls should still give its plain four corners, to confirm the old clean-up is fully covered.

One limit remains, and I leave it alone. Two rooms touching at a single shared corner have no wall that is off a loop, so an outside outline can still pass that corner twice. No wall is walked both ways there, which makes it a different question from the one here.

@@ -49,6 +49,12 @@
         public ScpWallNode nodeA;
         public ScpWallNode nodeB;
 
+        // Walls are straight: two pieces joining the same two nodes lie on top of each other
+        public bool CoversSameStretch(ScpWallEdge other)
+        {
+            return (nodeA == other.nodeA && nodeB == other.nodeB) || (nodeA == other.nodeB && nodeB == other.nodeA);
+        }
+
         public ScpWallNode GetOtherNode(ScpWallNode node)
         {
             return node == nodeA ? nodeB : nodeA;
@@ -62,15 +68,16 @@
     /// <summary>
     /// Smallest closed loop of walls through startWall, on the right of the wall walked from point A to point B (clockwise)
     /// or walked from B to A. Turning right at each node, a loop around a room comes out clockwise seen from above, and
-    /// the outline of the walls around the outside comes out counter-clockwise. Returns null if there is no loop.
+    /// the outline of the walls around the outside comes out counter-clockwise. Walls that are on no loop are ignored: dead
+    /// ends, and walls that are the only link between two rooms. Returns null if startWall is not on a loop.
     /// </summary>
     public static List<ScpPathPoint> FindClosedLoopFromWalls(List<ScpWall> walls, ScpWall startWall, bool clockwise = true)
     {
         List<ScpWallNode> nodes = CreateWallNodes(walls);
         List<ScpWallEdge> edges = CreateWallEdges(walls, nodes);
-        RemoveDeadEnds(nodes, edges);
-
-        // The start wall's first piece from point A
+        RemoveEdgesOffLoops(edges);
+
+        // The start wall's first piece from point A that is on a loop
         ScpWallEdge startEdge = edges.Find(edge => edge.wall == startWall);
         if (startEdge == null)
         {
@@ -90,7 +97,8 @@
             ScpWallNode toNode = currentEdge.GetOtherNode(fromNode);
             currentEdge = GetNextEdge(currentEdge, fromNode, toNode);
             fromNode = toNode;
-            if (currentEdge == startEdge && fromNode == startNode)
+            // Back at the start, maybe on another wall lying on the start wall
+            if (fromNode == startNode && currentEdge.CoversSameStretch(startEdge))
             {
                 return CreatePathPoints(loopNodes, loopEdges);
             }
@@ -106,7 +114,8 @@
         float nextTurnAngle = 0f;
         foreach (ScpWallEdge edge in toNode.edges)
         {
-            if (edge == currentEdge)
+            // Never straight back, not even along another wall lying on the current one
+            if (edge.CoversSameStretch(currentEdge))
             {
                 continue;
             }
@@ -195,17 +204,47 @@
         return edges;
     }
 
-    // Walls that lead nowhere can't be part of a loop
-    private static void RemoveDeadEnds(List<ScpWallNode> nodes, List<ScpWallEdge> edges)
-    {
-        ScpWallNode deadEnd = nodes.Find(node => node.edges.Count == 1);
-        while (deadEnd != null)
-        {
-            ScpWallEdge edge = deadEnd.edges[0];
+    // Walls that lead nowhere can't be part of a loop, and neither can a wall that is the only link between two parts of
+    // the graph: a path crossing it has to come back over it
+    private static void RemoveEdgesOffLoops(List<ScpWallEdge> edges)
+    {
+        List<ScpWallEdge> edgesOffLoops = edges.FindAll(edge => !IsOnLoop(edge));
+        foreach (ScpWallEdge edge in edgesOffLoops)
+        {
             edge.nodeA.edges.Remove(edge);
             edge.nodeB.edges.Remove(edge);
             edges.Remove(edge);
-            deadEnd = nodes.Find(node => node.edges.Count == 1);
-        }
+        }
+    }
+
+    // An edge is on a loop if its node B can be reached from its node A by another way
+    private static bool IsOnLoop(ScpWallEdge edge)
+    {
+        HashSet<ScpWallNode> visitedNodes = new HashSet<ScpWallNode>() { edge.nodeA };
+        Queue<ScpWallNode> nodesToVisit = new Queue<ScpWallNode>();
+        nodesToVisit.Enqueue(edge.nodeA);
+        while (nodesToVisit.Count > 0)
+        {
+            ScpWallNode node = nodesToVisit.Dequeue();
+            foreach (ScpWallEdge nextEdge in node.edges)
+            {
+                // A wall lying on this one is not another way
+                if (nextEdge.CoversSameStretch(edge))
+                {
+                    continue;
+                }
+
+                ScpWallNode nextNode = nextEdge.GetOtherNode(node);
+                if (nextNode == edge.nodeB)
+                {
+                    return true;
+                }
+                if (visitedNodes.Add(nextNode))
+                {
+                    nodesToVisit.Enqueue(nextNode);
+                }
+            }
+        }
+        return false;
     }
 }
